A sound file may list the same board event more than once, but only the first sound given for that event is ever played. Every later one is loaded and then ignored, so frequent events such as falling pieces always sound identical. When an event has several sounds, successive occurrences should go through all of them in the order they were listed, starting with the first, and then begin again. Events with a single sound, or none, must behave as they do now, and existing sound files must still load. Files that already repeat an event will sound different, which is intended.

The class keeps two ArrayLists of DictionaryEntry pairs, one for input events and one for removal events. Each PlaySound overload walks its list, compares the key of every entry with the requested event, plays the first match and returns. AddSound appends without looking at what is already there, so a second sound for the same event is stored happily. It just can never be reached, and the comment on the fields says as much.

That is an odd place to stop. The storage was chosen so that duplicate keys are allowed, and the removal section of the file format takes any number of lines up to its terminator, so a mode author can already write two lines for one event. Nothing complains, the file named on the second line is registered with the sound manager, and the player never hears it. The missing piece is entirely in how an entry is chosen at play time.

Suppose the removal section lists REM_START_FALLING with fall.wav and then again with crash.wav, and the manager hands out the IDs 4 and 7. Today three falling events pass 4, 4 and 4 to the manager. I want them to pass 4, 7 and 4. If only fall.wav is listed, the result is 4, 4, 4 both before and after, which is the property that keeps ordinary sound files unaffected.

I prefer taking turns to picking at random. With two sounds, a random choice repeats the previous one about half the time, which is exactly the monotony I want to get rid of, and it makes the result awkward to test. Turns also keep the first play of every event the same as it is now, because the first sound listed is the first one used. The cost is a predictable pattern, which an author can lengthen by listing more sounds.

Taking turns needs one piece of state per event: the position of the next sound. Keeping the flat list would mean a separate table of positions beside it, plus a search that counts matches and skips that many of them. It is cleaner to let each event own a small group that holds its IDs and its position. I make that a private nested class, CSoundGroup, since nothing outside has a reason to handle one.

Once the duplicates live inside a group, each event appears only once in the outer collection, so the reason for avoiding a hashtable disappears. The two fields become Hashtables keyed by the event. The event types are probably plain enums, and a boxed enum compares by type and value, so a lookup finds the same event that the equality test finds today. System.Collections already supplies both Hashtable and ArrayList, so no further import is needed.

NextSoundID reads the ID at the current position, moves the position on by one modulo the number of sounds, and returns the ID. With the IDs 4 and 7 the position goes 0, 1, 0. With a single ID it stays at 0. The modulo would fail on an empty group, so the invariant matters: AddToGroup creates a group only when it is about to put a sound into it, and no other code creates one. I state that beside the method so that it is not broken by accident later.

The three public PlaySound overloads keep their signatures, because the board handler calls both the two-argument and the three-argument forms. Input events still pass false for the flag and the two-argument removal form still passes true. That second form now simply calls the three-argument one, which takes the flag from its caller. As a consequence the two removal forms share one position per event. I think that is right: the turn belongs to the event, and the flag only says how the sound is to be played.

The silent case has to survive. Today an event with no entry falls out of the loop and the method returns without touching the sound manager. In the new helper the lookup yields null for such an event and nothing is played, so a mode that leaves out an event stays quiet as before. I keep that test in one place, PlayNextSound, instead of repeating it for each event type.

A sound may be added after the event has already been played. With one sound the position has wrapped back to 0, so after a second is added the next play is the first sound again and the new one follows. A position is always below the count at the time it was set, and the count never shrinks, so it can never point past the end. Each CBoardSounds has its own tables, so a fresh object starts every event at its first sound.

The file format stays as it is. I consider allowing several file names on one line, but the documented line is a name followed by one sound file, and giving meaning to further words could change how an existing file with trailing text loads. Repeating a line is already legal and says the same thing. It also allows weighting for free: listing fall.wav twice and crash.wav once gives 4, 4, 7 and then starts again.

Input sections are less comfortable, because exactly three lines are read and there is no terminator. Repeating a name inside such a section uses up the line of another event, which then has no sound from that section. The way to give an input event more sounds is a further EInputTypes section of three lines, counted in the first line of the file. Since groups are looked up by event, sounds from both sections collect together. An event that needs nothing new can repeat its own file there, and taking turns between two identical IDs is not audible. I write this down where the three lines are read.

Several comments become false and have to follow: the file header, which describes the linear search and the first entry winning, the summary on the fields, and the remark that sounds registered before a bad name stay in both lists. The summary of the file format also gains a sentence on repeated names, since that is where a mode author is most likely to look.

A test should use a sound manager whose received IDs and flags can be observed. It should add 4 and 7 for one removal event and expect 4, 7, 4, then mix the two removal overloads and expect the order to continue across them with the flags true and whatever was passed. It should also check that one event's turns do not move another's, that a single sound repeats forever, and that an unknown event plays nothing. Loading two EInputTypes sections and hearing both sounds of one event would pin down the documented route.

@@ -1,9 +1,9 @@
 /*
  * Maps board input events and piece-removal events to sound IDs and plays the matching sound
- * through a CSoundManager. Each mapping is stored as a DictionaryEntry in a list and found by
- * linear search, so for a repeated key the first entry added is the one played. LoadSounds fills
- * both lists from a text file. For every file it names, it registers the file with the sound
- * manager and then asks for the ID to store.
+ * through a CSoundManager. Each event owns a group of one or more sound IDs, kept in a hashtable
+ * under that event. When an event has several sounds they take turns in the order they were added,
+ * starting with the first. LoadSounds fills both tables from a text file. For every file it names,
+ * it registers the file with the sound manager and then asks for the ID to store.
  */
 using System;
 using System.IO;
@@ -17,66 +17,91 @@
 	public class CBoardSounds
 	{
         /// <summary>
-        /// The lists hold key/ID pairs instead of a hashtable, so duplicate keys are allowed, but
-        /// later duplicates are never reached by PlaySound.
+        /// Each table maps an event to the CSoundGroup that holds its sound IDs. An event that has
+        /// no group is silent.
         /// </summary>
-        private ArrayList m_clInputSounds = null;
-        private ArrayList m_clRemovalSounds = null;
+        private Hashtable m_clInputSounds = null;
+        private Hashtable m_clRemovalSounds = null;
+
+        /// <summary>
+        /// The sounds of one event, together with the position of the one to play next.
+        /// </summary>
+        private class CSoundGroup
+        {
+            private ArrayList m_clSoundIDs = new ArrayList();
+            private int m_iNext = 0;
+
+            public void Add(int iSoundID)
+            {
+                m_clSoundIDs.Add(iSoundID);
+            }
+
+            /// <summary>
+            /// Returns the sound whose turn it is and moves on, going back to the first sound after
+            /// the last. AddToGroup never leaves a group empty, so there is always one to return.
+            /// </summary>
+            public int NextSoundID()
+            {
+                int iSoundID = (int)m_clSoundIDs[m_iNext];
+                m_iNext = (m_iNext + 1) % m_clSoundIDs.Count;
+                return iSoundID;
+            }
+        }
 
 		public CBoardSounds()
 		{
-            m_clInputSounds = new ArrayList();
-            m_clRemovalSounds = new ArrayList();
+            m_clInputSounds = new Hashtable();
+            m_clRemovalSounds = new Hashtable();
 		}
 
         public void PlaySound(EInputTypes eType, CSoundManager clSoundM)
         {
-            // When no entry matches, the method returns without playing anything.
-            foreach (DictionaryEntry clEntry in m_clInputSounds)
-            {
-                if (((EInputTypes)(clEntry.Key)) == eType)
-                {
-                    // Input sounds pass false as the flag that the three-argument overload calls
-                    // bStartOnly.
-                    clSoundM.PlaySound((int)clEntry.Value, false);
-                    return;
-                }
-            }
+            // Input sounds pass false as the flag that the three-argument overload calls
+            // bStartOnly.
+            PlayNextSound(m_clInputSounds, eType, clSoundM, false);
         }
 
         public void PlaySound(ERemTypes eType, CSoundManager clSoundM)
         {
-            foreach (DictionaryEntry clEntry in m_clRemovalSounds)
-            {
-                if (((ERemTypes)(clEntry.Key)) == eType)
-                {
-                    // Removal sounds pass true for the same flag; use the three-argument overload
-                    // to choose it.
-                    clSoundM.PlaySound((int)clEntry.Value, true);
-                    return;
-                }
-            }
+            // Removal sounds pass true for the same flag; use the three-argument overload to
+            // choose it.
+            PlaySound(eType, clSoundM, true);
         }
 
         public void PlaySound(ERemTypes eType, CSoundManager clSoundM, bool bStartOnly)
         {
-            foreach (DictionaryEntry clEntry in m_clRemovalSounds)
-            {
-                if (((ERemTypes)(clEntry.Key)) == eType)
-                {
-                    clSoundM.PlaySound((int)clEntry.Value, bStartOnly);
-                    return;
-                }
-            }
+            // Both removal overloads end up here, so they share one turn order per event.
+            PlayNextSound(m_clRemovalSounds, eType, clSoundM, bStartOnly);
         }
 
         public void AddSound(ERemTypes eKey, int iSoundID)
         {
-            m_clRemovalSounds.Add(new DictionaryEntry(eKey, iSoundID));
+            AddToGroup(m_clRemovalSounds, eKey, iSoundID);
         }
         public void AddSound(EInputTypes eKey, int iSoundID)
         {
-            m_clInputSounds.Add(new DictionaryEntry(eKey, iSoundID));
+            AddToGroup(m_clInputSounds, eKey, iSoundID);
+        }
+
+        private void AddToGroup(Hashtable clSounds, object clKey, int iSoundID)
+        {
+            CSoundGroup clGroup = (CSoundGroup)clSounds[clKey];
+            if (null == clGroup)
+            {
+                clGroup = new CSoundGroup();
+                clSounds.Add(clKey, clGroup);
+            }
+            clGroup.Add(iSoundID);
+        }
+
+        private void PlayNextSound(Hashtable clSounds, object clKey, CSoundManager clSoundM, bool bStartOnly)
+        {
+            // When the event has no group, the method returns without playing anything.
+            CSoundGroup clGroup = (CSoundGroup)clSounds[clKey];
+            if (null != clGroup)
+            {
+                clSoundM.PlaySound(clGroup.NextSoundID(), bStartOnly);
+            }
         }
 
         /// <summary>
@@ -85,7 +110,8 @@
         /// the form "NAME soundfile". An EInputTypes section is exactly three lines. An ERemTypes
         /// section is one or more lines ended by a line whose first word is "&amp;". For example:
         /// "2", "EInputTypes", three entry lines, "ERemTypes", "REM_START_FALLING fall.wav",
-        /// "&amp;".
+        /// "&amp;". A name may be repeated, within a section or across sections of the same type,
+        /// to give its event several sounds that take turns.
         /// </summary>
         public void LoadSounds(string clFileName, CSoundManager clSoundM)
         {
@@ -104,7 +130,9 @@
                     {
                         string[] aWords;
                         // Exactly three lines are read with no terminator, so this section must
-                        // list three input entries.
+                        // list three input entries. A name repeated here uses up the line of another
+                        // event, so extra input sounds belong in a further EInputTypes section,
+                        // again of three lines.
                         for (int i = 0; 3 > i; ++i)
                         {
                             aWords = clStream.ReadLine().Split(' ');
@@ -126,7 +154,7 @@
                             else 
                             {
                                 // An unrecognised name aborts loading; sounds already registered
-                                // stay in both lists.
+                                // stay in both tables.
                                 throw (new Exception("Type " + aWords[0] + "not handled, did you mistype?"));
                             }
 
